A linetype definition read from a .lin file only offers its pattern as raw text, so anyone choosing a sensible linetype scale has to work out the dash lengths by hand. Let each definition report the length of one pattern repeat, including for linetypes with embedded text or shapes.

LinetypeDefinition carries four strings: Definition, Description, FileName and PatternName. Definition holds the pattern as text, so a definition of A,.5,-.25 says everything about the geometry, but only to someone who parses it. There is no numeric value to compare with a drawing's extents or a scale. The callers I know of take whole lists from LinetypePatterns, so a value that travels with each definition suits them better than a helper they must find elsewhere.

I make it a read-only property computed from Definition. Storing it in a fifth field would mean keeping it in step with the Definition setter and the constructor, while computing it on demand cannot go stale. Dashes are positive and gaps negative, so the repeat length is the sum of absolute values, and a dot written as 0 adds nothing. The numbers use a decimal point whatever the machine's regional settings are, so I parse with the invariant culture, which needs System.Globalization.

Embedded text and shapes are the awkward part, because their square brackets contain commas too. For A,.5,-.2,["GAS",STANDARD,S=.1,U=0.0,X=-0.1,Y=-.05],-.25 only .5, -.2 and the final -.25 are pattern elements. Today a caller gets just that string; with the property it also gets 0.95. A,.5,-.25 gives 0.75. Tracking the bracket matters for text such as ["A,5,B",STANDARD], where the bare 5 would otherwise count as a dash. The leading A and any other piece that is not a number contribute nothing, and a default struct gives 0 because Definition then returns an empty string.

The four string properties and the constructor keep their behaviour. The comment about null becoming an empty string speaks of each property, which no longer holds once a Double sits beside them, so I narrow it to the String ones. If some dialog builds its columns from the public properties automatically, an extra column would probably appear there; that still has to be checked. A test should pin down 0.75 and 0.95 for the two examples, 0 for a default struct, the bracketed 5 being ignored, and the same results under a culture with a decimal comma.

@@ -5,6 +5,7 @@
  * results and advances a progress meter once per file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System;
@@ -22,13 +23,35 @@
 		private String _Definition;
 
 		/// <summary>
-		/// Each property stores and returns null as an empty string, so callers never see null,
+		/// Each String property stores and returns null as an empty string, so callers never see null,
 		/// even on a default struct.
 		/// </summary>
 		public String Definition { get { return _Definition == null ? "" : _Definition; } set { _Definition = value != null ? value : "";} }
 		public String Description { get { return _Description == null ? "" : _Description; } set { _Description = value != null ? value : ""; } }
 		public String FileName { get { return _FileName == null ? "" : _FileName; } set { _FileName = value != null ? value : new String(' ', 0); } }
 		public String PatternName { get { return _PatternName == null ? "" : _PatternName; } set { _PatternName = value != null ? value : new String( ' ', 0); } }
+
+		/// <summary>
+		/// Length of one repeat of the pattern: the sum of all dashes and gaps in Definition.
+		/// Text and shapes embedded in [] do not count. A,.5,-.25 yields 0.75.
+		/// </summary>
+		public Double PatternLength
+		{
+			get
+			{
+				Double dLength = 0.0;
+				Boolean isEmbedded = false;
+				foreach (String strPart in Definition.Split(','))
+				{
+					Double dValue;
+					if (!isEmbedded && Double.TryParse(strPart, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+						dLength += Math.Abs(dValue);
+					if (strPart.Contains("[")) isEmbedded = true;
+					if (strPart.Contains("]")) isEmbedded = false;
+				}
+				return dLength;
+			}
+		}
 
 		public LinetypeDefinition(String strFile, String strName, String strDesc, String strDef)
 		{
